The migration builds its ALTER PROCEDURE script through a StringBuilder that receives a single Append and is then turned back into the same string. The procedure body also declares and assigns a transaction-name variable that nothing ever reads. Both are leftovers that make the script harder to read and review. The migration should pass the script directly, without the dead variable, and the procedure should issue tickets exactly as it does today.

Today Up creates `sb5`, appends one verbatim string literal to it, and hands `sb5.ToString()` to `Sql`. The comment above the builder already admits that ToString yields the script unchanged, so the builder only adds a needless variable. It also depends on the `System.Text` import, which exists only for this one use. The SQL carries a second leftover. `@TranName` is declared as VARCHAR(20) and set to 'MyTransaction', but no BEGIN TRAN, COMMIT or anything else uses it. It looks like part of an abandoned transaction wrapper, and a reader could easily take it to mean the update and insert are wrapped in a transaction. They are not.

I could leave the builder and only drop the misleading comment, or move the literal into a named constant. Neither helps much. The other migrations in this project probably call `Sql` with a literal directly. The plainest form is `Sql(@"ALTER PROCEDURE ...")`, with the explanatory comments kept beside that call. The comments about executing the script as one command and ALTER failing on a missing procedure currently sit after the literal, next to `Sql(sb5.ToString())`. I move them to the top of the call so they stay accurate. I also keep the comment on the compound SET, because it explains the only subtle part of the procedure.

Removing `@TranName` changes the text of the procedure. It does not change any parameter, the OUTPUT column or any row that is written. The variable is local to the procedure body and is only ever assigned. When I delete the DECLARE and SELECT lines I also drop one of the tab-only blank lines around them, so a single blank line still separates the range computation from the INSERT. Once `sb5` is gone, `using System.Text;` has no remaining use and goes too. `Down` stays empty, as before.

Behaviour is meant to be identical, so a test should compare runs before and after. The first case is a header row with LastTicketNumber 40 and a call with @NumberOfTickets 3. Under the present script the counter becomes 43 and the inserted row spans 41 to 43, with TicketCount 3, Cancelled 0 and Won 0. The new script must give exactly that and return the inserted ID through OUTPUT. The second case is a call for a PromotionItemID with no header row. Today @LastTicketNumber stays NULL, so both bounds are NULL while TicketCount is still @NumberOfTickets. That must not change either.

The last thing to check is that the migration still applies as one batch. The script still begins with ALTER PROCEDURE, and `Sql` still receives it as a single statement, so the batch requirement for ALTER PROCEDURE holds as it did with the builder.

@@ -8,20 +8,19 @@
 namespace DataAccess.Migrations
 {
     using System.Data.Entity.Migrations;
-    using System.Text;
 
     public partial class ManualDraw_SP_DrawTickets_Issue_PERF_FIX : DbMigration
     {
         public override void Up()
         {
-            // One Append only, so ToString yields the script unchanged.
-            StringBuilder sb5 = new StringBuilder();
+            // The script is executed as one command during Up, and ALTER fails if the procedure
+            // does not already exist.
             // The compound SET assigns the incremented counter to both the column and
             // @LastTicketNumber, so the range is computed from the value this call wrote. For
             // example, with a counter of 40 and 3 tickets, the counter becomes 43, the range is 41
             // to 43 and TicketCount is 3. A missing header row leaves the variable NULL, which
             // carries through to both bounds.
-            sb5.Append(@"ALTER PROCEDURE [dbo].[SP_ManualDrawTickets_Issue]
+            Sql(@"ALTER PROCEDURE [dbo].[SP_ManualDrawTickets_Issue]
                                 (
                                 	  @PromotionItemID int,
                                       @EntryDetailTxID int,
@@ -39,9 +38,6 @@
                                 	
                                 	SET @StartTicketNumber = @LastTicketNumber - @NumberOfTickets + 1
                                 	SET @EndTicketNumber = @LastTicketNumber
-                                	
-                                	DECLARE @TranName VARCHAR(20);
-                                	SELECT @TranName = 'MyTransaction';
                                 	
                                 	INSERT INTO ManualDrawTicket
                                 	(
@@ -69,10 +65,6 @@
                                 		,0--[Won]
                                 	)
                                 END;");
-
-            // The script is executed as one command during Up, and ALTER fails if the procedure
-            // does not already exist.
-            Sql(sb5.ToString());
         }
         
         public override void Down()
